Adding a symbol by library and gate name accepts a plain form with seven parameters and a linked form with ten. Today each form carries its own full copy of the placement rules: the taken-ID check, building the symbol, applying the instance ID and adding it with history. The accepted parameter counts are also repeated as bare numbers in every method that switches on them. A rule corrected for one form can easily be missed in the other. Rework the command so each rule and each count is stated once. Results for both forms must stay exactly as they are.

The command has two public CreateSymbol overloads, one for the plain form and one for the linked form that also takes refName, refPackageName and value. Both start with the same question, whether core.DataManager.Objects already contains instID, and both answer a taken ID with OperationResult.PARAMATERROR. Both then build the Symbol from the same six arguments, deal with the instance ID, and finish by adding the symbol with core.History. Only the library link in the middle and the Setting.Break call for an empty instance ID are really specific to the linked form.

The trouble with that is drift. The check against Objects is a deliberate choice, and the comment beside it in the plain overload says so: it looks at the top-level collection the symbol goes into, not at a wider lookup. The linked overload performs the same check with no comment at all. Someone who changes that decision in one place has no hint that a second copy exists, and the two forms would then disagree about which IDs are free.

The instance ID handling shows how the copies already read differently. The plain overload writes a negated test and assigns InstanceID only when the string is not empty. The linked overload writes the positive test, calls Setting.Break for an empty string, and assigns in the else branch. The effect on the symbol is identical: an empty string leaves whatever the constructor produced. The one genuine difference is the Setting.Break call, and it is buried in a branch that otherwise restates the shared rule.

The parameter counts have the same problem on a smaller scale. Seven and ten appear as bare case labels in Execute, in ExecuteAtUnitConsideration and in IsEntryCatetaker. The last one has to agree with the first, because it tells the caller whether the command is a candidate for that many parameters. Nothing ties them together today except that someone typed the same digits. Two private constants, PlainParameterCount and LinkedParameterCount, give each number a meaning and a single home.

For the placement itself I want one private routine, PlaceSymbol, that owns the whole sequence: check the ID, construct, apply the instance ID, let the caller finish the symbol, add it. Its last parameter is an Action<Symbol> called prepare. The plain overload passes null, because it has nothing further to do. The linked overload passes a lambda that holds exactly what is particular to it, the Setting.Break call for an empty instance ID and the link to the project gate.

The simpler-looking alternative is to have the linked overload call the plain one and link the symbol afterwards. I reject it because the plain overload returns only an OperationResult, so the symbol would have to be fetched back, and above all because the link would then happen after the symbol has been added with core.History. Today the link is set before Add. What the history takes in at that moment is probably the state of the object, so moving the link later could change what an undo restores.

Another option is to fold everything into one method with optional reference strings, treating a null refName as the plain form. That would turn an argument value into a switch, and a linked call that really arrives with a missing name would quietly become a plain one. At present such a call still goes on to the library lookup. With a separate callback, the choice of form depends only on which overload is called, never on the contents of a string.

Order matters inside the routine, so I keep it as it is now. In the linked form the taken-ID check comes first, so a rejected call never reaches Setting.Break and never touches the project library. Then the symbol is built, then the instance ID is applied, then the empty case breaks, then the lookup by refName runs, then the symbol is added. Splitting the empty test into two separate tests does not alter this, since exactly one of them acts for any given string.

Take a linked call with ID 12, library Device, gate R, an empty instance ID, reference names Parts, R0603 and 10k, coordinates 100 and 200, and mirror false, where 12 is free. The present lines construct the symbol, call Setting.Break, go on to the lookup for Parts, add the symbol and return SUCCESS. Under the new lines PlaceSymbol constructs it and skips the assignment, the callback calls Setting.Break and then LinkToProjectGate with Parts, R0603 and 10k, and the symbol is added with the same SUCCESS.

The same values without the three reference strings make a plain call. Today the negated test is false, InstanceID stays as constructed, and the symbol is added without any break. With the new routine prepare is null, the null-conditional Invoke does nothing, and the outcome is the same. If 12 is already a key in Objects, both forms return PARAMATERROR before a Symbol is constructed, both now and afterwards, so nothing is added in either case.

The lookup moves under its own name, LinkToProjectGate, and its statements stay as they stand. It needs only the core, the symbol and the three reference strings. It returns nothing, because a failed link is not a failed placement today: the branch that ends in Setting.Break is still followed by the add. I am tempted to report an unlinked symbol to the caller, but that would be a change of result and belongs in its own discussion, not in a restructuring.

For callers nothing moves. Both CreateSymbol overloads keep their names, parameter order and return type, including the mgr parameter that placement does not use. The command is registered through a factory that builds it with a bare new AddSymbolCommand2(), so I add no constructor and no state. The helpers and constants are private. I leave the helpers as instance methods, in line with the rest of the command, even though they read no fields.

In IsEntryCatetaker the two accepted counts return the same CommandEntryType.Entry, so their labels can share one return. Seven and ten parameters still give Entry, and eight still falls to the default and gives Nothing. In Execute and ExecuteAtUnitConsideration only the labels change. The argument conversion stays separate for each form, since the lists of out variables differ and the linked case reuses variables that the plain case declares.

A test should pin the two forms side by side. For each, a free ID returns SUCCESS and leaves one more entry in Objects, and a taken ID returns PARAMATERROR and leaves Objects alone. A non-empty instance ID ends up on the symbol in both forms, and an empty one leaves the constructed value. For the linked form, with a library and gate that exist, the symbol should already have its parent when it is added. Finally, IsEntryCatetaker deserves a check at seven, eight and ten parameters.

@@ -28,6 +28,12 @@
 {
     internal sealed class AddSymbolCommand2 : OperationCommand
     {
+        // The two accepted call shapes, told apart by how many parameters the command carries. The
+        // linked shape is the plain one with the reference library name, package name and value
+        // inserted after the instance ID.
+        private const int PlainParameterCount = 7;
+        private const int LinkedParameterCount = 10;
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             switch (anal.Parameters.Count)
@@ -36,13 +42,13 @@
                 // library name, gate name, instance ID, x, y, mirror, and with ten, three strings
                 // are inserted after the instance ID. The locals declared in the seven case are
                 // reused by the ten case, because their scope is the whole switch block.
-                case 7:
+                case PlainParameterCount:
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string libName, out string gateName, out string instanceID, out long x, out long y, out bool mirror))
                     {
                         return OperationResult.PARAMATERROR;
                     }
                     return CreateSymbol(window, id, libName, gateName, instanceID, x, y, mirror, mgr);
-                case 10:
+                case LinkedParameterCount:
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out libName, out gateName, out instanceID, out string refName, out string refPackageName, out string value, out x, out y, out mirror))
                     {
                         return OperationResult.PARAMATERROR;
@@ -57,7 +63,7 @@
         {
             switch (anal.Parameters.Count)
             {
-                case 7:
+                case PlainParameterCount:
                     // Only x and y are converted from the schematic unit, and the strings and
                     // mirror pass through unchanged. True is returned as soon as the command is
                     // dispatched.
@@ -74,7 +80,7 @@
                         UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y),
                         mirror);
                     return true;
-                case 10:
+                case LinkedParameterCount:
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out libName, out gateName, out instanceID, out string refName, out string refPackageName, out string refValue, out x, out y, out mirror)) {
                         return false;
                     }
@@ -108,24 +114,8 @@
             DetailCommandModeManager mgr
             )
         {
-            // The uniqueness check runs against Objects, the same top-level collection the symbol
-            // is added to, not against the all-objects lookup that the junction and label commands
-            // use.
-            if (core.DataManager.Objects.ContainsKey(instID))
-            {
-                return OperationResult.PARAMATERROR;
-            }
-            Symbol inst = new Symbol(instID, libName, gateName, x, y, mirror);
-
-            // An empty instanceID leaves the InstanceID the Symbol constructor produced, and only
-            // a non-empty one overrides it.
-            if(!String_.IsEmpty(instanceID)) {
-                inst.InstanceID = instanceID;
-            }
-
-            core.DataManager.Objects.Add(inst, core.History);
-
-            return OperationResult.SUCCESS;
+            // The plain shape has nothing to do to the symbol beyond placing it.
+            return PlaceSymbol(core, instID, libName, gateName, instanceID, x, y, mirror, null);
         }
 
         public OperationResult CreateSymbol(
@@ -143,21 +133,24 @@
             DetailCommandModeManager mgr
             )
         {
-            if (core.DataManager.Objects.ContainsKey(instID))
-            {
-                return OperationResult.PARAMATERROR;
-            }
-            Symbol inst = new Symbol(instID, libName, gateName, x, y, mirror);
-
-            // In this overload an empty instanceID also triggers Setting.Break before the method
-            // continues, and the symbol is still created and added afterwards.
-            if (String_.IsEmpty(instanceID)) {
-                Setting.Break();
-            }
-            else {
-                inst.InstanceID = instanceID;
-            }
-
+            return PlaceSymbol(core, instID, libName, gateName, instanceID, x, y, mirror, inst => {
+                // Only the linked shape triggers Setting.Break for an empty instanceID, and the
+                // symbol is still linked and added afterwards.
+                if (String_.IsEmpty(instanceID)) {
+                    Setting.Break();
+                }
+                LinkToProjectGate(core, inst, refName, refPackageName, value);
+            });
+        }
+
+        private void LinkToProjectGate(
+            IDataCore core,
+            Symbol inst,
+            string refName,
+            string refPackageName,
+            string value
+            )
+        {
             ProjectHasLibrary prelib = null;
 
             // The project library entry is looked up by refName. The null-conditional check below
@@ -178,7 +171,37 @@
                     Setting.Break();
                 }
             }
-
+        }
+
+        private OperationResult PlaceSymbol(
+            IDataCore core,
+            int instID,
+            string libName,
+            string gateName,
+            string instanceID,
+            long x,
+            long y,
+            bool mirror,
+            Action<Symbol> prepare
+            )
+        {
+            // The uniqueness check runs against Objects, the same top-level collection the symbol
+            // is added to, not against the all-objects lookup that the junction and label commands
+            // use.
+            if (core.DataManager.Objects.ContainsKey(instID))
+            {
+                return OperationResult.PARAMATERROR;
+            }
+            Symbol inst = new Symbol(instID, libName, gateName, x, y, mirror);
+
+            // An empty instanceID leaves the InstanceID the Symbol constructor produced, and only
+            // a non-empty one overrides it.
+            if (!String_.IsEmpty(instanceID)) {
+                inst.InstanceID = instanceID;
+            }
+
+            // Shape-specific work runs before Add, so the symbol is complete when it is added.
+            prepare?.Invoke(inst);
 
             core.DataManager.Objects.Add(inst, core.History);
 
@@ -191,9 +214,8 @@
             // example, yields Nothing.
             switch (anal.Parameters.Count)
             {
-                case 7:
-                    return CommandEntryType.Entry;
-                case 10:
+                case PlainParameterCount:
+                case LinkedParameterCount:
                     return CommandEntryType.Entry;
                 default:
                     return CommandEntryType.Nothing;
